Fitting a power of a linear function to data ignores the flags that say which parameters may be optimized. Someone who knows the offset, the slope or the exponent and deactivates it still finds it overwritten by AssignLeastSquareCoeff. The least square fit should leave every inactive parameter exactly as it is and find the best values of the others around it. The required minimum number of points should equal the number of active parameters. With C inactive or nothing left to fit, the returned error is zero; fitting A or B around an inactive C of zero is reported as an error. Fits with all parameters active must give today's results.

AssignLeastSquareCoeff fits F = ( A + B x )^C by searching the reciprocal exponent c at which F^c is best described by a straight line in x. At the end it writes C, then B, then A, and rescales them. Nothing in that sequence looks at DoubleActive, although the property is documented as the flag that says whether a parameter should be optimized. A caller who sets A to 0, deactivates it and asks for a pure power law ( B x )^C gets a fitted A back.

The flags start out all true, so the ordinary fit has to stay what it is. I want the case with nothing held to run through the very same expressions, not merely equivalent ones. One caller fits with an exponent range of 2 to 5 and expects C = 2 to nine digits, which is the edge of that range, so a slightly different rounding in the searched function is not something I want to introduce.

The cheap way would be to fit all three parameters and put the held ones back afterwards. That gives a wrong answer, because the free parameters have been fitted together with values that are then thrown away. Take x = 1, 2, 3 and F = 4, 9, 16, with C inactive at 1. The data are exactly ( 1 + x )^2, so the present lines have their zero-residual solution at A = 1, B = 1, C = 2. Restoring C = 1 on top of that would predict 2, 3, 4 for data of 4, 9, 16.

The correct answer for that input is the straight line through the points: B = 6 and A = -7/3. In scaled terms, x is divided by 3 and F by 16, the slope comes out as 9/8 and the offset as -7/48, and multiplying by 16/3 and 16 gives 6 and -7/3. That is what the fit should return, with C still 1. If A is also held, at 0, only the slope is left: the scaled value is 15/16 and B becomes 5, which is the sum of x F, 70, divided by the sum of x squared, 14.

Collapsing DoubleRange[2] to a single value is another route the code hints at, since the search takes its limits from there. It only addresses the exponent and leaves A and B as they are, and it would make a caller change a bound to express something the flags already express. So the flags are the right input, and the range keeps its meaning as the interval for a free C.

The delicate part is the scaling. The fit divides F by Fmax, so F^c is divided by Fmax^c, and a held A has the scaled value A times Fmax^-c. That value moves while the search moves c. With the same data and A held at its true value 1, the scaled offset at c = 0.5 is 1/4. The scaled roots of F are 1/2, 3/4 and 1, the slope is then 3/4, and B is 3/4 times 4/3, which is 1. A held value passed in as a constant 1 would bend the whole fit. B behaves the same way, with an additional factor xmax that does not depend on c.

The searched function therefore needs care too. At present it is the derivative of the squared residual with respect to c, with A and B eliminated through the normal equations and multiplied by positive factors. When a coefficient is held, its scaled value has a derivative of its own, minus the value times ln Fmax. That adds ln Fmax times the coefficient times its residual sum. For a free coefficient that residual sum is zero by its normal equation, so one formula covers A held, B held and both held without separate cases.

The sign convention matters because the solver walks in from one end of the interval. The present expression equals the plain derivative times the number of points and the determinant of the normal equations, both positive for distinct x. The expression for held coefficients is the plain derivative, so it has the same sign on the same side of a minimum, and the solver can be used with the same settings.

I put the linear solution and the derivative into CorrelationData, since all the sums live there and both the search and the final evaluation need them. The held values are nullable, so a missing value means free. The fit itself then reads as: hand over what is held, search c or take 1/C, solve for the line, undo the scaling. Only active parameters are assigned, so a held one is never rewritten through a scale and back, and it stays bit for bit what the caller set.

An exponent held at zero has to be dealt with explicitly. The function is then constantly 1, A and B have no influence, and 1/C is infinite. I report it through ExceptionRequest and return NaN, the way the size mismatch just above is handled, but without touching any parameter. An active C that happens to be zero beforehand is no problem, because its old value is never used. If all three parameters are held there is nothing to do, so the method returns zero once the array lengths have been checked.

The return value is the bisector's error in c multiplied by C squared. Without a search there is no such error, so I return zero when C is held and say so in the summary. That keeps the meaning of the number, an uncertainty of the exponent, instead of turning it into a residual in just one case.

NumberOfLeastSquarePointsMin returns a fixed 3 on the grounds that there are three parameters. With a held one that is too strict: a straight line with known C needs two points, a slope alone needs one. It should count the active flags, which still gives 3 by default. With everything held it gives 0, and that agrees with the fit returning before it looks at any data.

For other users of the class I expect no difference. The outer-scaled sibling creates its own instance and adjusts the ranges of B and C on it, so its flags are probably still all true when it fits. The composite that delegates its fit to an inner instance forwards A, B and C; whether it also forwards the flags still has to be checked, but without them it simply keeps getting the full fit.

Tests should pin the two worked examples: C held at 1 giving 6 and -7/3, and A and C held giving B = 5. A third should hold A at 1 on the squared data, let B and C go free, and expect values near 1 and 2, because only that one exercises the term with ln Fmax. Beyond that I would assert that held values compare exactly equal before and after, that the minimum point count follows the flags, that C held at zero is reported, and that a fit with all flags true agrees with the known parameters as before.

@@ -114,9 +114,11 @@
 
 
         /// <summary>
-        /// Finds the least square fit of the function F( x ) = ( A + B x )^C to the data points (x_i, F_i) and assigns A, B and C.
+        /// Finds the least square fit of the function F( x ) = ( A + B x )^C to the data points (x_i, F_i) and assigns those of A, B and C that are active.
         /// The arguments and function values are taken as absolute values, the function values are bounded from below.
         /// The reciprocal exponent is found by bisection within DoubleRange[2], A and B follow from a linear fit.
+        /// A parameter that is not flagged in DoubleActive keeps its present value and the others are fitted around it.
+        /// If C is not active there is no search and the returned error is zero.
         /// </summary>
         /// <param name="x">Discrete array of arguments not equal to zero.</param>
         /// <param name="F">Discrete array of function values F( x ).</param>
@@ -128,6 +130,19 @@
                             {
                 ExceptionRequest("DifferentiableScalarFunction_PowerScaledInner.AssignLeastSquareCoeff: Array size mismatch, x.Length = " + x.Length + ", F_x.Length= " + F.Length + ".");
                 C = double.NaN;
+                return double.NaN;
+            }
+            // Parameters that are not active are held: their values enter the fit but are never
+            // assigned below.
+            bool Fit_A = DoubleActive[0];
+            bool Fit_B = DoubleActive[1];
+            bool Fit_C = DoubleActive[2];
+            // With everything held there is nothing to fit.
+            if(!Fit_A && !Fit_B && !Fit_C) return 0;
+            // ( A + B x )^0 is 1 for any A and B, so they cannot be determined.
+            if(!Fit_C && C == 0)
+            {
+                ExceptionRequest("DifferentiableScalarFunction_PowerScaledInner.AssignLeastSquareCoeff: A and B cannot be fitted while C is held at 0.");
                 return double.NaN;
             }
             // Only magnitudes are fitted: arguments take their absolute value and function values
@@ -142,6 +157,11 @@
             // x and F are scaled to a maximum of 1 so the power sums stay in range; the scaling is
             // undone after the fit.
             cd.Assign(double.NaN, x.Convert( (double dx) => (dx/xmax)), F.Convert( (double dx) => (dx/Fmax)));
+            // Held coefficients are passed in units of the scaled x; the scaling of F^c depends
+            // on c and is applied where the linear fit is solved.
+            cd.lnF_scale = Math.Log(Fmax);
+            if(!Fit_A) cd.A_held = A;
+            if(!Fit_B) cd.B_held = B*xmax;
             //////////////
 
             var m = new BisectorScalar(
@@ -150,10 +170,8 @@
                     cd.Assign(c);
                     // The bisector finds the reciprocal exponent c at which the residual of the
                     // linear fit F^c = A + B x is stationary in c; A and B are eliminated by the
-                    // normal equations.
-                    return
-                        (cd.sum_F2C_lnF * cd.sum_x0 - cd.sum_FC * cd.sum_FC_lnF) * (cd.sum_x0 * cd.sum_x2 - cd.sum_x1 * cd.sum_x1)
-                        + -(cd.sum_FC_x * cd.sum_x0 - cd.sum_FC * cd.sum_x1) * (cd.sum_FC_lnF_x * cd.sum_x0 - cd.sum_FC_lnF * cd.sum_x1);
+                    // normal equations unless they are held.
+                    return cd.ResidualSlope();
                 }
                 );
             m.Eps = 1e-6;
@@ -161,21 +179,21 @@
             IRangeScalar C_range = DoubleRange[2];
             // The search runs over the reciprocals of DoubleRange[2], since c = 1/C is the
             // reciprocal exponent.
-            C = m.solve_FromMax( 1/C_range.Max, 1/C_range.Min, 25);
+            // A held exponent needs no search.
+            double C_rec = Fit_C ? m.solve_FromMax( 1/C_range.Max, 1/C_range.Min, 25) : 1/C;
 
             //////////////
-            cd.Assign(C);
+            cd.Assign(C_rec);
+            cd.SolveLinear();
             //////////////
-            B = (cd.sum_FC_x*cd.sum_x0 - cd.sum_FC*cd.sum_x1)
-                / (cd.sum_x0*cd.sum_x2-cd.sum_x1*cd.sum_x1);
-            A = (cd.sum_FC-B*cd.sum_x1)/cd.sum_x0;
             // Undoes the scaling: F^c scales by Fmax^c and x by xmax; e.g. Fmax = 100, c = 0.5
             // multiplies A by 10 and B by 10/xmax.
-            double Cp = Math.Pow( Fmax, C);
-            A*=Cp;
-            B*=Cp/xmax;
+            double Cp = Math.Pow( Fmax, C_rec);
+            if(Fit_A) A = cd.A_fit*Cp;
+            if(Fit_B) B = cd.B_fit*(Cp/xmax);
+            if(!Fit_C) return 0;
             // The fit was in c with F^c linear in x, so the exponent of ( A + B x )^C is C = 1/c.
-            C = 1/C;
+            C = 1/C_rec;
             // The bisector error in c is scaled by C^2 to give the error in terms of C.
             return m.Error*C*C;
          }
@@ -192,8 +210,9 @@
         /// </summary>
         public int NumberOfLeastSquarePointsMin
         {
-            // Three points are needed for three parameters A, B and C.
-            get{return 3;}
+            // One point is needed for each of the parameters A, B and C that is fitted, three if
+            // all of them are active.
+            get{return (DoubleActive[0] ? 1 : 0) + (DoubleActive[1] ? 1 : 0) + (DoubleActive[2] ? 1 : 0);}
         }
         #endregion
         //-------------------------------------------------------------------------------------------------------
@@ -295,7 +314,10 @@
 
         bool[] Active_  =  Basics.ClassExtensions.AssignConst(new bool[DoubleLength_], true);
 
+        /// <summary>
         /// Flag that is true if the parameter should be optimized during FitSPectral, FitLamda, and MutliFilterStudent.
+        /// AssignLeastSquareCoeff also holds every parameter whose flag is false at its present value.
+        /// </summary>
         public override bool[] DoubleActive
         { 
             get{ return Active_; }
@@ -368,6 +390,20 @@
             public double sum_x0;
             public double sum_x1;
             public double sum_x2;
+            /// <summary>
+            /// Logarithm of the factor by which the function values F were divided.
+            /// </summary>
+            public double lnF_scale;
+            /// <summary>
+            /// Coefficients held during the fit, given for unscaled F and scaled x; null if fitted.
+            /// </summary>
+            public double? A_held;
+            public double? B_held;
+            /// <summary>
+            /// Coefficients of F^C = A_fit + B_fit x in scaled units, assigned by SolveLinear.
+            /// </summary>
+            public double A_fit;
+            public double B_fit;
             
 
             public void Assign( double C, double[] x, double[] F)
@@ -412,6 +448,48 @@
                     sum_F2C_lnF += FpC*FpC*lnF;
                 }
             }
+
+
+            /// <summary>
+            /// Solves the linear fit F^C = A_fit + B_fit x for the current exponent C, where held coefficients are kept.
+            /// </summary>
+            public void SolveLinear()
+            {
+                // F^C was divided by the scale of F to the power C, hence a held coefficient
+                // changes with C in scaled units.
+                double scale = Math.Exp( -C*lnF_scale);
+                if(A_held.HasValue)
+                {
+                    A_fit = A_held.Value*scale;
+                    B_fit = B_held.HasValue ? B_held.Value*scale : (sum_FC_x - A_fit*sum_x1)/sum_x2;
+                    return;
+                }
+                if(B_held.HasValue)
+                    B_fit = B_held.Value*scale;
+                else
+                    B_fit = (sum_FC_x*sum_x0 - sum_FC*sum_x1)
+                        / (sum_x0*sum_x2-sum_x1*sum_x1);
+                A_fit = (sum_FC-B_fit*sum_x1)/sum_x0;
+            }
+
+
+            /// <summary>
+            /// Derivative of the squared residual of the linear fit with respect to the exponent C, up to a positive factor.
+            /// </summary>
+            public double ResidualSlope()
+            {
+                if(!A_held.HasValue && !B_held.HasValue)
+                    return
+                        (sum_F2C_lnF * sum_x0 - sum_FC * sum_FC_lnF) * (sum_x0 * sum_x2 - sum_x1 * sum_x1)
+                        + -(sum_FC_x * sum_x0 - sum_FC * sum_x1) * (sum_FC_lnF_x * sum_x0 - sum_FC_lnF * sum_x1);
+                SolveLinear();
+                // The residual sums vanish for a fitted coefficient by its normal equation; for a
+                // held one they carry the change of its scaled value with C.
+                double res_x0 = sum_FC - A_fit*sum_x0 - B_fit*sum_x1;
+                double res_x1 = sum_FC_x - A_fit*sum_x1 - B_fit*sum_x2;
+                return sum_F2C_lnF - A_fit*sum_FC_lnF - B_fit*sum_FC_lnF_x
+                    + lnF_scale*(A_fit*res_x0 + B_fit*res_x1);
+            }
         }
         #endregion
     }
